The backbone form handles refreshes of its location and system lists badly. When the lookup lists are reloaded, the system lists are filtered by the location text left from before the reload. A location that no system has any more therefore stays in the box and leaves that system list empty. Any rebind also sends both system lists back to their first entry, so changing the location on one side loses the place on the other. After a refresh, a location or system that still exists should stay chosen, and a vanished location should give way to the blank choice that lists all systems.

LoadCombos does its work in an order that cannot be right on a reload. It attaches the cable types, calls BindSysCols, and only afterwards queries the distinct locations and refills cboFromLoc and cboToLoc. BindSysCols filters by the text of those two combos, as the comment at the top of the file says, so it runs on whatever text they held before the refresh. Nothing after the refill goes back to check that text against the new locations.

On a freshly opened form this hardly shows, because both texts are probably empty and the empty text means all systems. It matters when a location is already in the box and the project has changed since. Say cboFromLoc holds "Hall A", and the project now has only the systems S1 and S2, both in "Hall B". Today BindSysCols asks for "Hall A" and the from list comes back empty. Then the combo items become the blank entry and "Hall B", while the code here leaves the text at "Hall A". The user sees a location that is not on offer and no systems to pick.

The second weakness sits at the end of BindSysCols. It sets both binding sources to null, attaches two fresh collections and resets the bindings, whichever side prompted the call. A binding source with a newly attached, non-empty list starts at position 0. If the to list shows P1, P2 and P3 and stands on P3, a rebind prompted by the from side puts it back on P1, although nothing about the to side changed. A connection could then be made to the wrong system without anybody noticing, provided the controls follow the binding source's position, which still has to be checked against the form's layout.

I treat the two as one fault: a refresh should keep a choice that is still valid and drop one that is not. For the locations that means refilling the combos first, then settling their texts, then binding the systems. Simply moving the BindSysCols call to the end would not be enough, because the stale "Hall A" would still be in the box and would still filter to nothing. Always emptying both texts would fix the empty list, but it would throw away a perfectly good location on every reload.

So a small helper, KeepLocation, looks at a combo's text and walks the distinct locations that were just loaded. An exact match leaves the text alone. No match empties it, which is the blank choice that BindSysCols already takes as a request for every system. In the example, "Hall A" finds nothing, the text becomes empty, and the from list then holds S1 and S2. With "Hall B" in the box the text stays, and the list is filtered by it as before.

Letter case needs some care. The database may well compare text without regard to case, and a distinct query then returns only one spelling of a location that is stored in two. If the box says "hall b" and the list offers "Hall B", a strictly exact comparison would drop a valid location. I therefore accept a match that ignores case when there is no exact one, and write the offered spelling into the box. An exact match always wins, so a database that does tell the two apart is served correctly as well. This needs StringComparison, hence the System namespace among the imports. An empty text with no exact match falls through to an empty result, so the combo is not written to at all.

For the systems I replace the paired statements at the end of BindSysCols with one helper, RebindSystems, called once per side. It notes the current system, detaches the old collection, attaches the new one, resets the bindings as today, and then looks for the same system in the new list. If it is there, the position moves to it; if not, the position stays where the binding put it. In the example the to side ends on P3 again.

An obvious alternative is to rebind only the side whose location changed. That would mean BindSysCols has to know which side that is, and it takes no arguments and is also called from the form's handlers, so I leave its signature and its meaning alone. Restoring the old index is another tempting shortcut, but it is wrong as soon as the list shrinks or grows: index 2 may be a different system after a refresh. Comparing what identifies the system is the safer route.

The entities in the new collection are different objects from the old ones, so I have to compare values. The name alone is too weak, since two locations may each have a system of the same name, and with the blank location both are in the list. I compare Sysname and Location together. A system that was moved to another location in the meantime therefore counts as gone, and the list falls back to its first entry, which is what happens today anyway.

On the very first bind the source probably holds no SystemsCollection yet, so there is nothing to remember and the behaviour is the present one. The same goes for an old list that was empty, because it has no current item. I also set the position only when the index found is zero or more, so a failed lookup cannot move anything.

Writing a new text into a combo probably raises the form's own change handling, which may call BindSysCols an extra time before LoadCombos does. That costs a second load in the rare case of a vanished location. It does no harm to the result, because the last call runs after both texts are settled and keeps whatever is still valid.

Tests should pin down four things: a vanished location becomes empty and its system list shows all systems; a surviving location keeps its text through LoadCombos; the to list stays on P3 when only the from side changes; and a system that is no longer in the new list leaves the position at the first entry. Two systems that share a name in different locations make a good extra case for the last comparison.

@@ -1,12 +1,14 @@
 /*
  * Fills the backbone form's lookup lists from two databases: cable types come from the global
  * equipment connection, and systems and their locations come from the current project connection.
- * LoadCombos loads the cable types, calls BindSysCols to bind the from and to system lists, and
- * then rebuilds both location combo boxes. BindSysCols reads the current text of the location
- * combos, so which systems it binds depends on what those combos hold when it runs.
+ * LoadCombos loads the cable types, rebuilds both location combo boxes, empties a location text
+ * that no system has any more, and then calls BindSysCols to bind the from and to system lists.
+ * BindSysCols reads the current text of the location combos, so it has to run after that. It
+ * keeps each list on the system it was on for as long as that system is still in the list.
  */
 #region Using directives
 
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -30,6 +32,24 @@
 {
     public partial class frmNewBackBone : XtraForm, IGlobalDrawingSettingsChanged
     {
+        // Leaves the text of a location combo alone while a system still has that location, and
+        // empties it otherwise. If only the letter case differs, the loaded spelling is taken over.
+        private static void KeepLocation(BaseEdit combo, SystemsCollection systems)
+        {
+            string location = combo.Text;
+            string match = string.Empty;
+            foreach (var item in systems)
+            {
+                if (item.Location == location)
+                    return;
+                if (string.Equals(item.Location, location, StringComparison.OrdinalIgnoreCase))
+                    match = item.Location;
+            }
+
+            if (match != location)
+                combo.Text = match;
+        }
+
         private void LoadCombos()
         {
             var cableTypesCollection = new AldaVio.GlobalDataAccess.CableTypesCollection(workSpace.GlobalEquipmentConnection);
@@ -39,7 +59,6 @@
                 .OrderBy(l=>l.CableType);
 
             cableTypesCollectionBindingSource.DataSource = cableTypesCollection;
-            BindSysCols();
             SystemsCollection allSystems = new AldaVio.ProjectFile.DAL.SystemsCollection();
             allSystems.es.Connection.Name = workSpace.CurrentProjectConnection.Name;
             // Selecting only Location with Distinct yields one row per location, and only the
@@ -51,7 +70,7 @@
 
             cboFromLoc.Properties.Items.Clear();
             // The leading empty entry lets the user pick no location, which BindSysCols treats as
-            // a request for all systems.
+            // a request for all systems. KeepLocation falls back to it when a location is gone.
             cboFromLoc.Properties.Items.Add(string.Empty);
             cboToLoc.Properties.Items.Clear();
             cboToLoc.Properties.Items.Add(string.Empty);
@@ -65,6 +84,12 @@
                     cboToLoc.Properties.Items.Add(item.Location);
                 }
             }
+
+            // The systems are bound last, because the location texts that filter them are only
+            // settled now.
+            KeepLocation(cboFromLoc, allSystems);
+            KeepLocation(cboToLoc, allSystems);
+            BindSysCols();
 
         }
 
@@ -93,19 +118,37 @@
             SysFrom.Filter = SysFrom.AsQueryable().OrderBy(i => i.Sysname);
             SysTo.Filter = SysTo.AsQueryable().OrderBy(i => i.Sysname);
 
-            // Each source is set to null first, so the previous collection is detached before the
+            RebindSystems(systemsCollectionBindingSourceFrom, SysFrom);
+            RebindSystems(SystemsCollectionBindingSourceTo, SysTo);
+        }
+
+        // Attaches a new collection and returns to the system that was current before, if the new
+        // collection still has it. Names may repeat across locations, so both are compared.
+        private static void RebindSystems(BindingSource source, SystemsCollection systems)
+        {
+            var previous = source.DataSource as SystemsCollection;
+            object selected = source.Current;
+            var current = previous == null
+                ? null
+                : previous.AsQueryable().FirstOrDefault(i => ReferenceEquals(i, selected));
+
+            // The source is set to null first, so the previous collection is detached before the
             // new one is attached.
-            systemsCollectionBindingSourceFrom.DataSource = null;
-            SystemsCollectionBindingSourceTo.DataSource = null;
-
-
-            systemsCollectionBindingSourceFrom.DataSource = SysFrom;
-            SystemsCollectionBindingSourceTo.DataSource = SysTo;
+            source.DataSource = null;
+            source.DataSource = systems;
 
             // Passing false refreshes the bound controls' items without rereading the list's
             // schema.
-            systemsCollectionBindingSourceFrom.ResetBindings(false);
-            SystemsCollectionBindingSourceTo.ResetBindings(false);
+            source.ResetBindings(false);
+
+            if (current == null)
+                return;
+
+            var match = systems.AsQueryable()
+                .FirstOrDefault(i => i.Sysname == current.Sysname && i.Location == current.Location);
+            int index = match == null ? -1 : source.IndexOf(match);
+            if (index >= 0)
+                source.Position = index;
         }
 
     }
